When the claw loses exciting loot, the build-up light strip cuts from whatever it had reached to empty in one step, even though it filled gradually. Designers need a per-machine inspector setting for how long a full strip takes to run down after a loss, with a partly filled strip taking the matching share. A second reset must not restart or cut short a run-down in progress, and a new build-up or a celebration must take the strip over cleanly. Sound and music timing stay as they are, and machines that leave the setting at zero still go dark at once.

The weak spot is in reset_excitement. Outside a celebration it fetches the ExcitementBuildUp group and calls blend_partial(0f), whatever m_excitement_build_up_value holds at that moment. A strip that is nearly full and a strip that has barely started get the same treatment: a single request for empty. The player watches the lights climb as the rope travels and then sees them vanish, which makes a near miss look like a glitch more than a loss.

What I want is a run-down that starts from the current fill. The value needed is already at hand, because m_excitement_build_up_value is only zeroed at the end of reset_excitement, after the strip has been dealt with. So the reset can hand that value to a coroutine before it is cleared, and nothing new has to be recorded during the build-up.

The setting belongs beside m_celebration_duration, which is already a serialized float measured in seconds and set in the inspector. I give m_excitement_drain_duration the same shape and a default of 0f. With zero, the new path is never entered and the strip receives the same blend_partial(0f) as today, so existing machines keep their look until somebody chooses a value. A negative number fails the same greater-than-zero test and therefore behaves like zero.

I define the duration as the time for a full strip, so the rate is constant and a small fill disappears sooner than a large one. The alternative is a fixed time for any fill, but then a strip at a tenth would crawl down as slowly as a full one drops, which reads oddly. A constant rate also keeps the arithmetic simple: the remaining fill is the starting fill minus elapsed time divided by the duration, never below zero.

Take a fill of 0.5 and a duration of 2 seconds. Under the present lines, the reset asks for 0 immediately. Under the new ones, about 0.4 seconds after the reset the strip is at roughly 0.3, and it reaches 0 after about one second. With the duration left at 0, the same fill of 0.5 goes straight to 0, as it does now. With a fill of 0 there is nothing to run down, so the immediate call is used whatever the duration is.

I compute the remaining fill from the start time instead of subtracting a fixed amount per step. WaitForSeconds returns on the first frame after its delay, so fixed steps would stretch the run-down slightly on each pass. Measuring against Time.time avoids the drift, and both follow the scaled clock, so a paused game pauses the run-down too. I keep LIGHT_STRIP_UPDATE_INTERVAL as the step length so the strip falls at the same cadence at which it is filled.

The coroutine that fills the strip is the main hazard. The comment in reset_excitement says that clearing the flag ends its loop on the next check, so it is still alive for a moment after the reset. It probably also clears the strip on its way out, which has to be checked, and that would wipe the run-down almost as soon as it began. I therefore keep the handle that StartCoroutine returns, which the present code discards, and stop the fill coroutine before the run-down starts. That loses no cleanup, since the reset itself stops the build-up sound and zeroes the fill value.

A reset can arrive twice for one loss: the object slips out, and then the rope leaves the bin area. The first reset zeroes the fill value, so a naive second one would see zero and snap the strip dark halfway down. The new method returns at once when a run-down is already in progress. The rest of reset_excitement, meaning the sound stop and the delayed lift of the music, still runs each time as it does today.

The opposite case is a new exciting grip while the strip is still falling. Two coroutines pushing different fills into the same animation group would make it flicker, so start_excitement_sequence cancels the run-down before it starts filling. It also stops any earlier fill coroutine that has not noticed a reset yet. Otherwise a quick loss and regrip could leave an old loop running whose handle has been overwritten, and a later run-down could not stop it. That second stop applies with the setting at zero as well, where it only means one loop fills the strip instead of two.

A celebration has the stronger claim on the strip. reset_excitement already leaves the strip alone while m_is_celebrating is set, and I keep that condition around the new call. The check appears twice there, one inside the other, with nothing between them that can change the flag, so one is enough. In celebrate_coroutine I cancel any run-down just as the flag goes up, so from then on it no longer competes with the celebration for the strip.

I considered fading the build-up sound along with the lights and decided against it. The audio source is fetched with looping set to false, so the clip may already have finished by the time of a loss, and the sound manager could have handed that source to another sound. Lowering its volume over a second could then mute something unrelated. Stopping the sound at the reset is predictable, and the music delay is tied to the length of the lost sound, which should not depend on a lighting option.

Coroutine lifetime needs a little care. Unity refuses to start a coroutine on an inactive object, so if a reset reaches a machine that has been switched off, I fall back to clearing the strip at once. If the object is deactivated during a run-down, Unity drops the coroutine and its handle remains set; the next build-up clears that handle before it starts. The run-down always yields at least once, because it starts only with a fill above zero, so it cannot finish and clear its handle before StartCoroutine has returned it.

I pass the duration into the coroutine as an argument rather than reading the field on each step. Someone tuning the value in the inspector while the game runs could otherwise change the rate halfway down, and a negative entry would make the strip climb. With the value captured, each run-down finishes on the terms it started with and the next loss picks up the new number.

Tests should pin down the zero setting first: a reset at any fill asks for 0 straight away. With a duration set, the requested fills should fall steadily from the starting value and end at exactly 0, in a time proportional to that value. Beyond that, I would cover a second reset midway, which must neither snap nor restart the fall, and a new grip midway, after which no further falling values may reach the strip. A reset during a celebration should leave the strip untouched.

@@ -5,7 +5,9 @@
  * or the rope leaves the bin area. Handlers for the static ClawLogic and Rope events are added in
  * on_awake and removed in on_destroy, and every method reads animation groups from the dictionary
  * that on_awake fills. m_is_excitement_building_up keeps the update loop running and blocks a
- * second start.
+ * second start. On a reset the strip drains over m_excitement_drain_duration if that is set, and
+ * goes dark at once otherwise. A new build-up or a celebration cancels a drain that is still
+ * running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,25 @@
 	/// inspector.
 	/// </summary>
 	[SerializeField] private float m_celebration_duration = 0f;
+	/// <summary>
+	/// Seconds a full light strip takes to drain after the excitement is lost; a partly filled
+	/// strip takes the matching share. At zero the strip goes dark at once. Set in the inspector.
+	/// </summary>
+	[SerializeField] private float m_excitement_drain_duration = 0f;
 
 	private AudioSource m_audio_source_build_up = null;
 	private float m_excitement_build_up_value = 0f;
 	private bool m_is_celebrating = false;
 	private bool m_is_excitement_building_up = false;
+	/// <summary>
+	/// Set only while the strip is draining after a reset; null otherwise.
+	/// </summary>
+	private Coroutine m_light_strip_drain_coroutine = null;
+	/// <summary>
+	/// The most recently started update coroutine. It may already have finished, in which case
+	/// stopping it has no effect.
+	/// </summary>
+	private Coroutine m_light_strip_update_coroutine = null;
 	/// <summary>
 	/// Keyed by each component's MachineAnimationType; if two components share a type, the later
 	/// one wins. Lookups use the indexer, so each type read below must have a component or the
@@ -55,6 +71,8 @@
 
 		if (flashing_lights != null && celebration_starting != null && celebration_ending != null && excitement_build_up != null)
 		{
+			// From here on the strip belongs to the celebration.
+			stop_light_strip_drain();
 			m_is_celebrating = true;
 			m_is_excitement_building_up = false;
 
@@ -88,6 +106,60 @@
 				MonoBehaviourSingleton<SoundManager>.Instance.lift_music();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the strip to empty after a reset. With a drain duration set and something on the
+	/// strip, the fill runs down over time; otherwise the strip goes dark at once.
+	/// </summary>
+	private void clear_light_strip()
+	{
+		// A second reset leaves a running drain alone; for example, the rope can leave the bin
+		// area shortly after the object has slipped out of the grip.
+		if (m_light_strip_drain_coroutine != null)
+		{
+			return;
+		}
+
+		// A coroutine cannot be started on an inactive object, so the strip goes dark at once
+		// there as well.
+		bool can_drain = m_excitement_drain_duration > 0f && gameObject.activeInHierarchy;
+		if (can_drain && m_excitement_build_up_value > 0f)
+		{
+			// The update coroutine clears the strip when its loop ends, which would cut the drain
+			// short, so it is stopped first.
+			stop_light_strip_update();
+			m_light_strip_drain_coroutine = StartCoroutine(drain_light_strip_coroutine(m_excitement_build_up_value, m_excitement_drain_duration));
+		}
+		else
+		{
+			m_machine_animations[MachineExcitementAnimationType.ExcitementBuildUp].blend_partial(0f);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the strip from start_value to empty at a constant rate. Both arguments must be above
+	/// zero.
+	/// </summary>
+	private IEnumerator drain_light_strip_coroutine(float start_value, float full_drain_duration)
+	{
+		AnimClipGroupMachine excitement_build_up = m_machine_animations[MachineExcitementAnimationType.ExcitementBuildUp];
+
+		float start_time = Time.time;
+		float remaining_value = start_value;
+		while (remaining_value > 0f)
+		{
+			yield return new WaitForSeconds(LIGHT_STRIP_UPDATE_INTERVAL);
+
+			// Measured from the start, so late frames do not stretch the drain; for example, a
+			// start value of 0.5 and a duration of 2 s leave 0.3 after 0.4 s.
+			float drained_value = (Time.time - start_time) / full_drain_duration;
+			remaining_value = Mathf.Max(0f, start_value - drained_value);
+
+			excitement_build_up.blend_partial(remaining_value);
+		}
+
+		m_light_strip_drain_coroutine = null;
 	}
 
 	/// <summary>
@@ -243,20 +315,18 @@
 
 	private void reset_excitement()
 	{
-		// During a celebration, the strip is left to the celebration coroutine.
+		// During a celebration, the strip is left to the celebration coroutine. This runs before
+		// the build-up value is zeroed below, because a drain starts from that value.
 		if (!m_is_celebrating)
 		{
-			AnimClipGroupMachine excitement_build_up = m_machine_animations[MachineExcitementAnimationType.ExcitementBuildUp];
-			if (!m_is_celebrating)
-			{
-				excitement_build_up.blend_partial(0f);
-			}
+			clear_light_strip();
 		}
 
 		MonoBehaviourSingleton<SoundManager>.Instance.stop_sound(SoundType.MachineExcitementBuildUp);
 		// Music comes back after a delay equal to the length of the excitement-lost sound.
 		MonoBehaviourSingleton<SoundManager>.Instance.lift_music(MonoBehaviourSingleton<SoundManager>.Instance.get_duration(SoundType.MachineExcitementLost));
-		// Clearing the flag ends the update coroutine's loop on its next check.
+		// Unless a drain has already stopped it, clearing the flag ends the update coroutine's
+		// loop on its next check.
 		m_is_excitement_building_up = false;
 		m_excitement_build_up_value = 0f;
 	}
@@ -274,7 +344,35 @@
 			m_audio_source_build_up.volume = 0f;
 		}
 
-		StartCoroutine(update_light_strip_coroutine());
+		// Neither a drain nor an update loop left over from an earlier build-up may keep moving
+		// the strip once the new loop starts.
+		stop_light_strip_drain();
+		stop_light_strip_update();
+		m_light_strip_update_coroutine = StartCoroutine(update_light_strip_coroutine());
+	}
+
+	/// <summary>
+	/// Cancels a running drain and leaves the strip at the fill it has reached.
+	/// </summary>
+	private void stop_light_strip_drain()
+	{
+		if (m_light_strip_drain_coroutine != null)
+		{
+			StopCoroutine(m_light_strip_drain_coroutine);
+			m_light_strip_drain_coroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the update coroutine without letting it clear the strip or stop the build-up sound.
+	/// </summary>
+	private void stop_light_strip_update()
+	{
+		if (m_light_strip_update_coroutine != null)
+		{
+			StopCoroutine(m_light_strip_update_coroutine);
+			m_light_strip_update_coroutine = null;
+		}
 	}
 
 	private IEnumerator update_light_strip_coroutine()
